Two separate drags of the same colour component currently collapse into one undo step, so a single undo throws away both. There is also no way to abandon a drag half way: its edits are already in the history, and anything waiting to be redone is lost. A view should be able to say where a drag starts and how it ends. Edits should still show live, a finished drag should be exactly one undo step, and an abandoned one should leave the value and history as they were. Undo, redo or a document load during a drag must behave sensibly. Edits outside a drag keep today's behaviour.

The controller has one tool for treating a run of edits as a single decision, the coalesce key on Apply. An edit is folded into the newest undo step when that step carries the same key and nothing is waiting to be redone. The documentation gives a colour component's own drag as the purpose. The key says what is being edited, though, and not when the user started or stopped, and that is the root of the problem.

Take a drag keyed "r" that moves the appearance from A through B to C. The first call pushes a step holding A and "r", and the second finds the same key and adds nothing. The user lets go, looks, and drags the same component again, from C through D to E. Both calls find "r" on the newest step again and merge. The history holds one step whose Before is A, so one undo goes from E straight back to A and C cannot be reached.

A view could work around that by making up a fresh key for every drag, but this only pushes the bookkeeping outward and does nothing for the second gap, which is giving up. Every real edit clears the redo branch as it is recorded. Suppose one step is waiting to be redone and the user drags from A to B, then changes their mind. That redo step is gone from the first movement. Undoing is the only way back to A, and it counts as a step backwards, not as a drag that never happened.

So I want an explicit gesture with a beginning and two endings. BeginGesture remembers the value at that moment, CommitGesture keeps the result as one step, and CancelGesture puts the remembered value back. While the gesture is open, Apply goes on setting Current and firing Changed, which is what makes the drag show live, but it does not touch either history collection.

Deferring the history is the choice that matters. The alternative is to record on the first movement and tidy up on cancel, but then cancel has to restore a cleared redo stack, and possibly an oldest step that was dropped at the limit of 100. Both would need copies kept aside. If nothing is recorded until the drag is kept, there is nothing to repair, and the remembered start value is the only extra state.

With that in place, the first example gives two steps, one going back to A and one going back to C. Undo from E lands on C, and a second undo lands on A. In the abandoned case the redo count stays at 1 throughout, Current returns to A, and Changed fires once for the return so the view redraws. If the drag never moved the value, cancelling has nothing to put back and stays silent.

Recording now has two callers, so I move the coalescing test, the push, the trimming and the clearing of redo into a private Record method that takes the value to go back to. Apply passes Current before overwriting it, which is the value it pushes today, with the same key. Calls made outside a gesture therefore build the same history as before. A structure view model holds this controller in a private field, and nothing it does today needs to change.

A committed gesture is recorded without a key. That means its step never merges into the one before it, and a later keyed edit cannot merge into it either, since the coalescing test needs a matching non-null key. Within the gesture the key passed to Apply is ignored, so a drag that touches several components is still one step. I say so in the documentation for Apply, because a caller would otherwise expect the key to count.

A drag that wanders and comes back to its starting value should not leave a step that appears to do nothing when undone. CommitGesture compares the start with Current and records only when they differ. That also preserves the redo branch in this case, which is right because the net effect is no edit at all. Commit does not fire Changed, since each live edit has already announced itself.

Undo and redo can arrive mid-drag, for instance from a keyboard shortcut. I have both commit the open gesture first. Undo then finds the drag as the newest step and reverts just that. Redo finds its branch cleared if the drag moved the value, and returns early. If the drag has not moved, both act as they would without it. Afterwards no gesture is open, so a late commit or cancel from the view is harmless, and further movement is recorded as ordinary edits.

CanUndo and CanRedo have to agree with that. Today they only look at the counts, and during a first drag the undo list would be empty although Undo has something to revert. I therefore let a moved gesture count as undoable, and make it hide the redo branch, because asking for redo at that point would do nothing. When the gesture returns to its start or is cancelled, both flags fall back to the plain counts.

Two further transitions remain. Beginning a gesture while another is open commits the earlier one, so a missed pointer release costs no edits and the next drag still has its own start. Reset drops the open gesture without recording it. Otherwise a cancel after a document load would bring the previous document's appearance back, which defeats the point of clearing the history there.

Tests should pin down the two-drag case with the same key, checking that the first undo gives C and the second gives A. They should cover a cancel with a redo step waiting, including the single notification for the return, and a drag that ends where it began. I would also check undo in mid-drag, a cancel following Reset, and the flags while a gesture is open. Keyed edits outside any gesture deserve a test that they still merge, as that behaviour must not move.

@@ -10,11 +10,14 @@
 /// types and no view-model knowledge, so the whole edit-and-undo behaviour is testable without
 /// a window.
 ///
-/// Two halves, for two jobs:
+/// Three parts, for three jobs:
 /// <list type="bullet">
 ///   <item><description><see cref="Apply"/> is the interactive edit — one undoable step per
 ///   call, with same-key coalescing so a run of edits rewrites one step rather than stacking
 ///   them.</description></item>
+///   <item><description><see cref="BeginGesture"/> opens a drag — its edits show live, and it
+///   ends either as one undoable step (<see cref="CommitGesture"/>) or without a trace
+///   (<see cref="CancelGesture"/>).</description></item>
 ///   <item><description><see cref="Reset"/> is a replacement — the document's own appearance
 ///   arriving: history cleared, nothing notified, since the caller is already reapplying the
 ///   value.</description></item>
@@ -31,14 +34,21 @@
     readonly LinkedList<(CrystalAppearance Before, string? Key)> undo = new();
     readonly Stack<CrystalAppearance> redo = new();
 
+    /// <summary>The value the open gesture started from; null while no gesture is open.</summary>
+    CrystalAppearance? gestureStart;
+
+    /// <summary>True while an open gesture holds a change that is not in the history yet.</summary>
+    bool GestureMoved => gestureStart is { } start && start != Current;
+
     /// <summary>True while <see cref="Apply"/> has history to step back over.</summary>
-    public bool CanUndo => undo.Count > 0;
+    public bool CanUndo => undo.Count > 0 || GestureMoved;
 
     /// <summary>True while a stepped-back edit can be replayed.</summary>
-    public bool CanRedo => redo.Count > 0;
-
-    /// <summary>
-    /// Fired after an edit that changed the value and after undo/redo steps — never after
+    public bool CanRedo => redo.Count > 0 && !GestureMoved;
+
+    /// <summary>
+    /// Fired after an edit that changed the value, after undo/redo steps and when a cancelled
+    /// gesture puts its starting value back — never after
     /// <see cref="Reset"/>, whose caller is already reapplying.
     /// </summary>
     public Action? Changed { get; set; }
@@ -55,7 +65,8 @@
     /// <summary>
     /// One interactive edit from <see cref="Current"/>; the constrained result wins over the
     /// request. A <paramref name="coalesceKey"/> keeps a named run of edits as one undo step —
-    /// a colour component's own drag.
+    /// a colour component's own drag. While a gesture is open the key is ignored, since the
+    /// whole gesture is the step.
     /// </summary>
     public void Apply(Func<CrystalAppearance, CrystalAppearance> edit, string? coalesceKey = null)
         {
@@ -68,11 +79,25 @@
             return;
             }
 
+        // An open gesture records nothing until it is committed, so cancelling it leaves the undo
+        // steps and the redo branch as they were.
+        if (gestureStart is null)
+            {
+            Record(Current, coalesceKey);
+            }
+
+        Current = next;
+        Changed?.Invoke();
+        }
+
+    /// <summary>Enters a change in the history, as a step back to <paramref name="before"/>.</summary>
+    void Record(CrystalAppearance before, string? coalesceKey)
+        {
         // Coalescing applies only when the newest undo step has the same key and nothing is
         // waiting to redo. The step keeps its original Before, so one undo reverts the whole run.
         if (!(coalesceKey is not null && undo.Last is { } last && last.Value.Key == coalesceKey && redo.Count == 0))
             {
-            undo.AddLast((Current, coalesceKey));
+            undo.AddLast((before, coalesceKey));
             // History holds at most 100 steps; the 101st push discards the oldest.
             if (undo.Count > 100)
                 {
@@ -81,13 +106,59 @@
             }
         // Any real edit invalidates the redo branch.
         redo.Clear();
-
-        Current = next;
-        Changed?.Invoke();
+        }
+
+    /// <summary>
+    /// Opens a gesture: until it ends, <see cref="Apply"/> sets and notifies as usual but leaves
+    /// the history alone. A gesture still open is committed first, so a missed release loses
+    /// no edit.
+    /// </summary>
+    public void BeginGesture()
+        {
+        CommitGesture();
+        gestureStart = Current;
+        }
+
+    /// <summary>
+    /// Ends the open gesture, if any, as one undo step — or as none when it came back to its
+    /// starting value. Nothing is notified, since its edits already were.
+    /// </summary>
+    public void CommitGesture()
+        {
+        if (gestureStart is not { } start)
+            {
+            return;
+            }
+        gestureStart = null;
+        if (start != Current)
+            {
+            // No key, so neighbouring keyed edits never merge with the gesture's step.
+            Record(start, null);
+            }
+        }
+
+    /// <summary>
+    /// Abandons the open gesture, if any: its starting value returns and the history stays as
+    /// it was.
+    /// </summary>
+    public void CancelGesture()
+        {
+        if (gestureStart is not { } start)
+            {
+            return;
+            }
+        gestureStart = null;
+        if (start != Current)
+            {
+            Current = start;
+            Changed?.Invoke();
+            }
         }
 
     public void Undo()
         {
+        // An open gesture becomes the newest step first, so undoing mid-drag reverts the drag.
+        CommitGesture();
         if (undo.Last is not { } entry)
             {
             return;
@@ -100,6 +171,8 @@
 
     public void Redo()
         {
+        // A gesture that moved the value is a real edit, so committing it drops the redo branch.
+        CommitGesture();
         if (redo.Count == 0)
             {
             return;
@@ -118,6 +191,8 @@
     public void Reset(CrystalAppearance appearance)
         {
         ArgumentNullException.ThrowIfNull(appearance);
+        // An open gesture belongs to the old document; a late cancel must not bring it back.
+        gestureStart = null;
         undo.Clear();
         redo.Clear();
         // The history is cleared before the value is set, so the loaded appearance cannot be
